Page headers and footers can print the page number with "&P", but there is no way to shift that number from inside the text. "&P+10" on page 2 prints "2+10", and "&P-1" prints "2-1". People who print a sheet as part of a larger document, or who want to leave out a cover page, need the sum instead: 12 and 1. Please support a plus or minus sign and a whole number directly after "&P", on top of the workbook's first page number. Anything that does not form such a number, including one too large for an int, should keep printing as plain text.

The branch for 'P' in CreateApp moves StartChar past the letter and builds NewStr from BackContent plus the workbook's first page number minus one, when there is one. It never looks at what comes next. NewStr is prepended to the text of the next run, so whatever follows the code simply lands behind the number. That is why a signed number after the code shows up literally.

Two inputs make this concrete. With no first page number set, "Page &P+10" on page 2 gives a NewStr of "2", and the following run adds "+10", so the page shows "Page 2+10". With a first page number of 5, page 2 counts as 6, and "&P-1" comes out as "6-1". Under the new lines the same inputs give "Page 12" and "5", because the signed number is consumed and added before NewStr is set.

The only setting that shifts the number today is PrintFirstPageNumber, and it belongs to the workbook side rather than to the text. It cannot express that a footer should show one number and a header another, and changing it moves every "&P" at once. A number written next to the code is local to that one occurrence, so "&P of &P+10" can hold two different values in the same section. The two mechanisms should add up and not replace each other.

I do the work at the point where the code is interpreted and do not rewrite the text beforehand. A replacement pass over the section string would have to recognise "&&P+1" as a literal ampersand followed by text, which the existing scan already deals with through RequestBody. Staying inside the branch means I inherit that treatment and only have to decide how far StartChar moves.

The branch itself sits in a long chain of else-if blocks, so I keep it to a single call and put the arithmetic in GetPageNumberText, with the scanning in ReadPageOffset. The first takes over the existing first-page expression unchanged in meaning. The second is static and depends only on the string and the position, which makes its rules easy to read in one place: a sign, then at least one digit, then as many digits as follow.

The strictness of that rule is what protects existing texts. "&P-&N" is a natural way to write a page and a total, and there the minus is followed by an ampersand, not a digit. ReadPageOffset then finds no digits, int.TryParse fails on the empty string, and the position stays on the minus sign, so page 2 of 8 still prints "2-8". The same goes for "&P - 1" with spaces, where the first character after the code is a blank and the method returns 0 at once.

One kind of text does change, and it is the one being asked for: a sign and digits glued to the code no longer print as they are written. Somebody who writes "&P-2024" to get a page and a year gets 2 minus 2024 on page 2, which is -2022. A space after the code keeps the year as text. I accept that, because the request and that reading cannot both hold for the same characters, and guessing from the size of the number would make the result hard to predict.

Large values need a decision as well. I parse the digits with NumberStyles.None and the invariant culture, so only plain digits count, and a value beyond int.MaxValue makes the parse fail. In that case the characters remain text, which is what happens to them now. The sum is held in a long, because a valid offset near the top of the int range plus a page number would otherwise wrap to a negative value. A result of zero or below is printed as it is, since "&P-1" on the first page is simply 0 and hiding it would be a surprise.

Measurement matters here because sections can be centered or right-aligned using widths taken in an earlier call with the same text. Both the measuring and the drawing call go through this same branch, and neither helper looks at IsCustom, so the measured width belongs to "12" and not to "2+10". Nothing extra is needed for alignment, but I state it in the summary of CreateApp, since it would break if somebody made the offset depend on the pass.

The end of the string is safe too. Str always carries an appended ampersand, so after "&P+10" the scan stops on that delimiter and StartChar points at it. The next run is then the number alone, which is the same situation as a bare "&P" at the end of a section. ReadPageOffset still checks its bounds itself, because it takes any string and should not lean on that detail of its caller.

I leave "&N" alone. The request is about the page number, and an adjusted total is a different question with its own expectations; page 2 of 8 with "&P+10 of &N" therefore prints "12 of 8". No signature that other code may call changes, since both helpers are new and private. The comments that describe the value of a field code and the Exponent parameter do need a word about the shift, so that a reader does not take the passed number for the printed one. I assume that the split into left, center and right sections leaves a plus or minus sign untouched, which is probably so but is worth confirming with a real footer.

A test should pin the printed text for page 2 with "&P+10", "&P-1", "&P-&N", "&P+" and a bare "&P", each with and without a first page number of 5. It should also cover an offset followed directly by another code, such as "&P+10&B", to show that the scan resumes at the right character, and a number of twelve digits, which must stay literal. A right-aligned section is useful as a last case, because it shows that the measured width matches the text that is drawn.

@@ -4,7 +4,8 @@
  * reads the page's strings and calls MediaBubbling2 once for the header and once for the footer.
  * MediaBubbling2 splits the text into left, center and right sections and runs CreateApp twice on
  * each: first to measure every line into three shared arrays, then to draw using those
- * measurements. CreateApp interprets the '&' codes, and '&G' calls ReadEventsTill to place an
+ * measurements. CreateApp interprets the '&' codes. '&P' prints the page number and accepts a
+ * signed whole number right after it ('&P+10', '&P-1'), and '&G' calls ReadEventsTill to place an
  * image. For fills, LineString walks a range cell by cell, while GetDataForSlot and NameChange
  * merge neighbouring cells with matching fills into one rectangle that a SimpleRecord remembers,
  * so covered cells are skipped.
@@ -69,7 +70,8 @@
 		/// false it measures, allocating fresh arrays for each line's width (MaxRecursions), height
 		/// (Decorator) and largest Distance1 (Surname). With IsCustom true it draws, using those
 		/// arrays for alignment and vertical placement, so the measuring call must come first with
-		/// the same text.
+		/// the same text. Field codes are replaced by their values in both calls, so the measured
+		/// widths already account for a number added to the page number.
 		/// </summary>
 		private void CreateApp(THeaderAndFooterKind DateTime2, THeaderAndFooterPos InvalidDSig, int BackContent, int IsBsonMinKey, string ConnectTimeout, bool IsCustom, double OnlyInB, double NeedLocation, ref double[] MaxRecursions, ref double[] Decorator, ref double[] Surname, THFlxAlignment BlargPlus3, double Website)
 		{
@@ -88,7 +90,8 @@
 			// drawn.
 			string Str = ConnectTimeout + "&";
 			// NewStr holds the value of a field code ('&A', '&P' and so on), which is prepended to
-			// the next run's text.
+			// the next run's text. A number added to the page number, as in '&P+10', is already
+			// part of that value, and the next run starts after its digits.
 			string NewStr = string.Empty;
 			int StartChar = 0;
 			bool IsUnderlined = false;
@@ -416,9 +419,9 @@
 					else if (Str[StartChar] == 'P')
 					{
 						StartChar++;
-						// The page number is offset by the first page number. With a first page of
-						// 5, page 2 prints as 6, and with no first page set it prints as 2.
-						NewStr = (((ItemIndex.PrintFirstPageNumber != null) ? (ItemIndex.PrintFirstPageNumber.Value - 1) : 0) + BackContent).ToString(CultureInfo.CurrentCulture);
+						// "&P+10" prints the page number plus 10. The call moves StartChar past
+						// the signed number when there is one.
+						NewStr = GetPageNumberText(BackContent, Str, ref StartChar);
 					}
 					else if (Str[StartChar] == 'N')
 					{
@@ -468,6 +471,53 @@
 			}
 
 			return IsFrozen[0];
+		}
+
+		/// <summary>
+		/// Gives the text for a page number code. The page number is offset by the first page
+		/// number: with a first page of 5, page 2 prints as 6, and with no first page set it prints
+		/// as 2. A signed number right after the code is then added, so "+10" turns those into 16
+		/// and 12.
+		/// </summary>
+		/// <param name="PageIndex">Page being printed.</param>
+		/// <param name="Text">Section text being parsed.</param>
+		/// <param name="Position">Index of the character after the code. It moves past the signed number, if any.</param>
+		private string GetPageNumberText(int PageIndex, string Text, ref int Position)
+		{
+			// The sum is kept in a long, so a large offset cannot wrap around.
+			long PageNumber = ((ItemIndex.PrintFirstPageNumber != null) ? (ItemIndex.PrintFirstPageNumber.Value - 1) : 0) + (long)PageIndex;
+			PageNumber += ReadPageOffset(Text, ref Position);
+			return PageNumber.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads the signed whole number that may directly follow a page number code, and moves
+		/// Position past it. Without a sign and at least one digit, or when the digits do not fit in
+		/// an int, it returns 0 and leaves Position alone, so those characters print as text.
+		/// </summary>
+		/// <param name="Text">Section text being parsed.</param>
+		/// <param name="Position">Index where the sign is expected.</param>
+		/// <returns>The number to add to the page number, negative after a minus sign.</returns>
+		private static int ReadPageOffset(string Text, ref int Position)
+		{
+			if (Position >= Text.Length) return 0;
+
+			bool IsNegative = Text[Position] == '-';
+			if (!IsNegative && Text[Position] != '+') return 0;
+
+			int FirstDigit = Position + 1;
+			int DigitsEnd = FirstDigit;
+			while (DigitsEnd < Text.Length && Text[DigitsEnd] >= '0' && Text[DigitsEnd] <= '9')
+				DigitsEnd++;
+
+			// In "&P-&N" no digit follows the sign. The parse fails on the empty text, and the
+			// minus sign is kept as a separator.
+			int Offset;
+			if (!int.TryParse(Text.Substring(FirstDigit, DigitsEnd - FirstDigit), NumberStyles.None, CultureInfo.InvariantCulture, out Offset))
+				return 0;
+
+			Position = DigitsEnd;
+			return IsNegative ? -Offset : Offset;
 		}
 
 		
@@ -480,7 +530,8 @@
 		/// <param name="ValueIUser">Page Rectangle.</param>
 		/// <param name="RealInput">X offset of the text.</param>
 		/// <param name="Verbose">Text to draw.</param>
-		/// <param name="Exponent">Page number.</param>
+		/// <param name="Exponent">Page number, before the workbook's first page number and any signed
+		/// number after the page number code are applied.</param>
 		/// <param name="Schedules">Number of pages.</param>
 		/// <param name="CustomKeys">True when the lines grow upwards, as in footers.</param>
 		protected void MediaBubbling2(THeaderAndFooterKind Between, int WrittenEvents, TUIRectangle ValueIUser, double RealInput, string Verbose, int Exponent, int Schedules, double Value2, bool CustomKeys, double IsInValidState, double RunningSince)
